When a section's keep-alive flag changes, it is sent to the servers once. If a server does not accept it, the failure is logged and the flag is not sent again, because the next update with the same value counts as unchanged. That server then keeps the wrong setting until someone flips the flag.

Please have the next update for that section send the outstanding value again, until no server reports a failure. A failing repeat should be logged but must not hold up the movement update. Deleting the section should drop the outstanding value. Remembering this across restarts is not needed.

The keep-alive flag reaches the servers only behind `if (keepAlive.changed)`. The value comes from the writer, which compares the incoming flag with what it already holds. So the writer's record decides whether the servers are contacted, and the outcome at the servers plays no part in that decision. The sending method logs every result with `Success` false and finishes normally, and nothing keeps the fact that a server missed the value.

That leaves a gap between two stores. The writer has the new flag after the first update, while one server may still have the old one. When the same value arrives again, the writer most likely reports it as unchanged, and the round trip is skipped. The only way to repair the server is to change the flag to the opposite value and back, which nobody would think of without reading the error log closely.

Take section "A" with the flag going to true and three servers, one of which fails. Today the first update logs one error and the debug line ends in "(2 of 3 servers)". The second update for "A", still true, finds `changed` false and contacts nobody, so the third server stays behind. With the new behaviour the first update ends the same way but "A" stays remembered. The second update sends true again, and if all three accept it the debug line says "(3 of 3 servers)" and "A" is forgotten. A third identical update then skips the servers as it does now.

I want to remember this in the monitor and leave the writer alone. Rolling the writer back after a failed send would also make the next update look changed, but then the stored flag would be wrong for the servers that did accept it. Sending on every update regardless of `changed` would be simpler still, yet it gives up the saved round trip in the normal case. A small set of section letters costs almost nothing and is empty when everything works.

Letters are the right key because both the writer call and the server call identify the section by `updatedSection.Letters`, without the session guid. Adding the guid would make the memory finer than the thing it describes. I do not need to store the flag itself: a resend uses the value in the update at hand, which is the current one. If the flag flips while a value is outstanding, `changed` is true, the new value goes out by the normal route, and its outcome decides whether the section stays remembered.

The section has to be marked before the server call. If I marked it only after looking at the results, an exception from `SetWaitForNewRoundInfoAsync` would leave no trace, although the writer has already taken the value. Marking first and clearing once all results are successes covers both kinds of failure. An empty result list also clears the mark, since `All` is true for it. I accept that: no server has reported a failure, and today's code treats that case as unremarkable too.

Exceptions need more care on the repeat. On a first send, an exception from the communicator leaves the sending method and lands in the catch of the update method, which reports false, and I keep that. If a repeat behaved the same way, a communicator that keeps throwing would now block every later movement update for the section, where today the second update skips the servers and carries on. So the repeat goes through its own small method that logs the exception and returns, with the section still marked. The caller awaits a bool for each update, and a failed repeat alone does not turn it false.

A deleted section returns true before any keep-alive work, so its mark would linger there and could cause a needless send if the same letters were used again later. Removing it in that branch is one line, and removing letters that are not in the set is harmless. I set no limit on attempts: a server that is down for good costs one round trip and its error lines per update of that section, which seems fair for a setting that is still wrong. Since the server call takes no server argument, a repeat goes to all servers, and setting the same value twice should probably do no harm.

The set is a plain `HashSet<string>` on the instance, so it relies on updates being handled one after another. The caller awaits each one, which suggests that this holds, but I should check that no second path runs it in parallel. The set also disappears on restart, which the request allows.

Tests should pin down the sequence with a stub communicator: one failed result followed by an unchanged update gives a second call, and after full success a further unchanged update gives none. Two more cases matter: a communicator that throws on the repeat must still let the movement step run, and a deletion in between must prevent the repeat.

@@ -5,8 +5,9 @@
  * request command and data type are checked before its SerializedData is deserialized, and a
  * response that fails the check is logged or skipped so the remaining sessions are still read.
  * ProcessDataConnectorMovementUpdate first applies the keep-alive flag through BwsWriter and the
- * server communicator. It may stop there; otherwise it syncs the scoring group, writes the fetched
- * movement and reports the outcome as a bool.
+ * server communicator; a flag that some server did not accept is sent again with the section's next
+ * update. It may stop there; otherwise it syncs the scoring group, writes the fetched movement and
+ * reports the outcome as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -218,14 +219,23 @@
     }
 
     /// <summary>
+    /// Letters of the sections whose latest keep-alive value was not accepted by every server. The
+    /// writer already holds that value and no longer reports it as changed, so this set is what
+    /// makes the section's next update send it again. It is kept in memory only.
+    /// </summary>
+    private readonly HashSet<string> _sectionsAwaitingKeepAlive = new();
+
+    /// <summary>
     /// Returns true when the update was handled, or ignored for a deleted section, and false when
     /// any step threw; the exception is logged, not rethrown.
     /// </summary>
     private async Task<bool> ProcessDataConnectorMovementUpdate(SectionUpdateDTO updatedSection)
     {
-        // Deleted sections need no keep-alive or movement work and count as handled.
+        // Deleted sections need no keep-alive or movement work and count as handled. An outstanding
+        // keep-alive value is dropped, so a later section with the same letters starts clean.
         if (updatedSection.IsDeleted)
         {
+            _sectionsAwaitingKeepAlive.Remove(updatedSection.Letters);
             return true;
         }
 
@@ -234,11 +244,15 @@
             (bool anyMatch, bool changed) keepAlive = BwsWriter.SetKeepBridgematesAlive(
                 updatedSection.Letters, updatedSection.KeepBridgematesAlive);
 
-            // The servers are contacted only when the writer reports the flag as changed; an
-            // unchanged flag skips that round trip.
+            // The servers are contacted when the writer reports the flag as changed, or when an
+            // earlier attempt did not reach all of them; any other update skips that round trip.
             if (keepAlive.changed)
             {
                 await ApplyKeepBridgematesAliveToSection(updatedSection);
+            }
+            else if (_sectionsAwaitingKeepAlive.Contains(updatedSection.Letters))
+            {
+                await ResendKeepAliveToSection(updatedSection);
             }
 
             // A keep-alive-only update is one where the writer matched the section and the update
@@ -309,11 +323,33 @@
     }
 
     /// <summary>
+    /// Repeats a keep-alive value that an earlier update could not deliver to every server. An
+    /// exception is logged and not rethrown, so a server problem that persists does not block the
+    /// movement updates of the section.
+    /// </summary>
+    private async Task ResendKeepAliveToSection(SectionUpdateDTO updatedSection)
+    {
+        try
+        {
+            await ApplyKeepBridgematesAliveToSection(updatedSection);
+        }
+        catch (Exception exception)
+        {
+            CompositeErrorLogger.Error(exception, $"The keep-alive flag ({updatedSection.KeepBridgematesAlive}) " +
+                                                  $"could not be sent again for section '{updatedSection.Letters}'.");
+        }
+    }
+
+    /// <summary>
     /// Sends the keep-alive value to the servers through SetWaitForNewRoundInfoAsync and logs each
-    /// failed result; failures are not thrown, so the caller goes on with the movement update.
+    /// failed result; failed results are not thrown, so the caller goes on with the movement
+    /// update. The section stays marked for a resend until no server reports a failure.
     /// </summary>
     private async Task ApplyKeepBridgematesAliveToSection(SectionUpdateDTO updatedSection)
     {
+        // Marked before the call, so that an exception also leaves the value outstanding.
+        _sectionsAwaitingKeepAlive.Add(updatedSection.Letters);
+
         List<ServerUpdatedResult> results =
             await _serverCommunicator.SetWaitForNewRoundInfoAsync(
                 updatedSection.KeepBridgematesAlive, updatedSection.Letters);
@@ -324,6 +360,12 @@
                 .Error($"The keep-alive flag ({updatedSection.KeepBridgematesAlive}) could not be set for the " +
                        $"Bridgemates of section '{updatedSection.Letters}' on server {r.ServerType}: " +
                        $"'{r.Exception?.Message}'.");
+        }
+
+        // An empty result list counts as delivered, since no server reported a failure.
+        if (results.All(r => r.Success))
+        {
+            _sectionsAwaitingKeepAlive.Remove(updatedSection.Letters);
         }
 
         // Reports the success count, for example "(2 of 3 servers)" when one server failed, or "(0
